Each risk assessment dial commits its own value and starts its own recalculation. When the view changes several dials at once, for example when it restores a saved selection or applies a preset, it has to fire up to four commands. That starts up to four overlapping recalculations, which can finish in any order. The view needs one command that commits all four current dial selections and recalculates only once.

Each dial command maps the selected list item to a `BarrelValue` and writes its `DatabaseValue` and `Text` into `_selectedRiskAssessmentData`. It then calls `await Task.Run(RecalculateRiskAndHazardRatingsAsync)`. The commands are built as `new Command(async () => await ...)`, so `Execute` returns before the recalculation ends. Firing the scale, daily, hour and dustiness/volatility commands one after another therefore starts four thread-pool recalculations. The first three run on data that is only partly written. The last one to start sees every field, but nothing guarantees it finishes last. Because the results are posted back through `Device.BeginInvokeOnMainThread`, a run that saw stale data could probably overwrite the ratings of a run that saw complete data. It is also wasted work.

I want one command that reads the current `ScaleIndex`, `FrequencyOfUseDailyIndex`, `FrequencyOfUseHourIndex` and `VolatilityIndex` and writes all four fields. After that it awaits a single recalculation. I expose it next to the existing commands as another `ICommand` property in the same expression-bodied style, so a view or another page model can bind to it or call `Execute(null)` on it.

The code suggests an alternative: move the write half of each command into a helper and have both the single and combined commands call those helpers. That rewrites every existing command. I want those commands to stay exactly as they are, including their order and their console output. So the combined method repeats the four write blocks as they stand. I keep each dial's own source for the stored text. Scale and dustiness/volatility read `Text` from the mapped barrel value, while daily and hour read it from the list item. That way the combined command stores the same strings the single commands would. The dustiness/volatility block keeps the `_stateOfMatter == StateOfMatter.Solid` split, so only one of `Dustiness` and `Volatility` changes and the other keeps its previous value. It logs once instead of four times.

Take `ScaleIndex` 1, `VolatilityIndex` 2 and a solid. Today the caller must run four commands. That gives four recalculations, with `ScaleOfUse = Scales[1].DatabaseValue` and `Dustiness = Volatilities[2].DatabaseValue`. With the combined command the same two values, plus the daily and hour values, are in place before the single `Task.Run` starts, and `Volatility` is untouched. For a liquid at the same indices, `Volatility` receives `Volatilities[2].DatabaseValue` and `Dustiness` is left alone.

An index out of range still throws exactly where the single commands would, before any recalculation starts. Since the lambda is async void, the exception surfaces on the synchronization context as it does today. A test should set all four indices, execute the combined command, and compare each field and text of `_selectedRiskAssessmentData` with what the four single commands produce. It should also check that the ratings are recalculated exactly once, for both a solid and a non-solid state of matter.

@@ -34,6 +34,11 @@
         public ICommand SetScaleOfUseBarrelValueCommand => new Command(async () => await ExecuteProcessScaleOfUseChangeCommand());
         public ICommand SetFrequencyOfUseHourBarrelValueCommand => new Command(async () => await ExecuteProcessFrequencyOfUseHoursChangeCommand());
         public ICommand SetFrequencyOfUseDailyBarrelValueCommand => new Command(async () => await ExecuteProcessFrequencyOfUseDailyChangeCommand());
+        /// <summary>
+        /// Commits the current selection of all four dials at once and recalculates only once,
+        /// for cases where several dials change together.
+        /// </summary>
+        public ICommand ApplyAllBarrelValuesCommand => new Command(async () => await ExecuteApplyAllBarrelValuesCommand());
 
         /// <summary>
         /// Holds the mapped item that is currently shown on the shared dustiness or volatility
@@ -165,6 +170,42 @@
             }
             await Task.Run(RecalculateRiskAndHazardRatingsAsync);
         }
+
+        /// <summary>
+        /// Writes every dial the same way its own command does, then runs a single recalculation
+        /// instead of one per dial, so no recalculation starts on partly written data.
+        /// </summary>
+        private async Task ExecuteApplyAllBarrelValuesCommand()
+        {
+            ScaleOfUseBarrelValue = Mapper.Map<BarrelValue>(Scales[ScaleIndex]);
+            _selectedRiskAssessmentData.ScaleOfUse = Scales[ScaleIndex].DatabaseValue;
+            _selectedRiskAssessmentData.ScaleOfUseText = ScaleOfUseBarrelValue.Text;
+
+            FrequencyOfUseDailyBarrelValue = Mapper.Map<BarrelValue>(FrequencyOfUseDaily[FrequencyOfUseDailyIndex]);
+            _selectedRiskAssessmentData.FrequencyOfUseDaily = FrequencyOfUseDaily[FrequencyOfUseDailyIndex].DatabaseValue;
+            _selectedRiskAssessmentData.FrequencyOfUseDailyText = FrequencyOfUseDaily[FrequencyOfUseDailyIndex].Text;
+
+            FrequencyOfUseHourBarrelValue = Mapper.Map<BarrelValue>(FrequencyOfUseHour[FrequencyOfUseHourIndex]);
+            _selectedRiskAssessmentData.FrequencyOfUseHour = FrequencyOfUseHour[FrequencyOfUseHourIndex].DatabaseValue;
+            _selectedRiskAssessmentData.FrequencyOfUseHourText = FrequencyOfUseHour[FrequencyOfUseHourIndex].Text;
+
+            DustinessOrVolatilityBarrelValue = Mapper.Map<BarrelValue>(Volatilities[VolatilityIndex]);
+            var databaseValue = Volatilities[VolatilityIndex].DatabaseValue;
+
+            if (_stateOfMatter == StateOfMatter.Solid)
+            {
+                _selectedRiskAssessmentData.Dustiness = databaseValue;
+                _selectedRiskAssessmentData.DustinessText = DustinessOrVolatilityBarrelValue.Text;
+            }
+            else
+            {
+                _selectedRiskAssessmentData.Volatility = databaseValue;
+                _selectedRiskAssessmentData.VolatilityText = DustinessOrVolatilityBarrelValue.Text;
+            }
+
+            Console.WriteLine($"All barrels applied: ScaleOfUse {_selectedRiskAssessmentData.ScaleOfUse}, FrequencyOfUseDaily {_selectedRiskAssessmentData.FrequencyOfUseDaily}, FrequencyOfUseHour {_selectedRiskAssessmentData.FrequencyOfUseHour}, DustinessOrVolatility {databaseValue}");
+            await Task.Run(RecalculateRiskAndHazardRatingsAsync);
+        }
         #endregion
     }
 }
